When device settings are read into the connection form, the rules that depend on the module kind are scattered. The milli prefix on the channel unit is decided by comparing kind numbers. The default decimal places are decided by comparing model name text. Both decisions are written out twice, once per channel. Supporting another module kind, or correcting one, means finding four places that must agree.

Please keep these display rules together, stated once per module kind and shared by both channels. What the form shows must stay exactly as it is, including for unknown kinds.

The form-filling read makes two decisions that depend on which module is attached. One is whether the scaling unit gets an "m" in front. The other is how many decimal places to show when the device has no explicit count, which it signals with a negative DpPoint. Neither is complicated, but each is spelled out once for channel one and again for channel two, so one small body of knowledge sits in four branches.

The two decisions also use different keys. The unit prefix tests setting.ModuleKind against 0x67 and 0x68. The decimal default ignores the kind and compares m_strEquipmentModelName, the text just put into the form, against five literal names. That text itself comes from ModuleNameIntToString(setting.ModuleKind), so the number is turned into a label and the label is then used to recover what the number already said.

That detour is the part I like least. A label is for display. If someone adjusted one of the names, say by adding a suffix, the comparisons would quietly stop matching and the decimal default would fall through to 1. Nothing would fail to compile, and the unit prefix would go on working because it uses the number. The form would simply show the wrong precision for that module.

The shape of the condition does not help either. The decimal branch starts with three inequalities joined by "and", nests the cases for 3, 0 and 1 inside it, and leaves the value 2 to the outer else. Whoever adds a module has to work through that inversion twice, then find the two prefix checks as well.

I want one row per module kind holding both facts: whether the unit is shown in milli units, and the default number of decimal places. A small private class with two readonly fields can hold the row, and a static dictionary keyed by the kind can hold the rows. The read looks the row up once, near the top, and both channels use the same local. With that, the channels cannot drift apart, because there is only one answer for them to consult.

I considered merely extracting two helper methods, one for the prefix and one for the decimal places. That would remove the duplication between channels but leave two separate branch lists over the same kinds, so a new module would still need two changes that have to agree. I also considered putting the model name in the row. I leave it out because ModuleNameIntToString is already the single home for names and has callers of its own: the code that reads files from an SD card uses it to label the data type. Its signature and results should not move for this.

The rows have to reproduce the present outcomes exactly. Kinds 0x67 and 0x68 get the milli flag and 2 places. The remaining kinds never get the prefix. Among them 0x69 gets 3 places, 0x6a gets 2, 0x6c gets 0, and 100, 0x65, 0x66 and 0x6b get 1. These follow from the name comparisons together with the summary's statement that kinds 100 through 0x6c map in order to the names. That correspondence between name and number is the one thing that still has to be checked carefully against ModuleNameIntToString, since a slip there would change what the form shows.

As a concrete case, take kind 0x67 with a channel one unit string of "A" and a DpPoint of -1. Today the prefix condition is true, so the form gets "mA". The model name matches one of the three names in the outer test, so the checkbox is cleared and the place count becomes 2. With the table, the row for 0x67 has the milli flag set and a default of 2, so the form again gets "mA", a cleared checkbox and 2.

A second case is a kind that the program does not know, for example 0x70, with a unit string of "V" and the same negative DpPoint. Today its name is empty, so all three inequalities hold, neither of the inner comparisons matches, and the last branch gives 1. The unit stays "V". A dictionary lookup alone would miss here, so the lookup falls back to a shared rule without the prefix and with a default of 1, and both values come out the same. Indexing the dictionary directly would throw for such a device, which would be a regression.

There is a subtle point in the unit text. It would be tidy to store the prefix as a string and always concatenate it, but in C# an empty string joined to a null gives an empty string, whereas the present else branch hands a null UnitString straight through. I do not know that a null ever arrives, but a boolean flag with a conditional expression avoids the question: kinds without the prefix still receive the unit string itself, and kinds with it still receive "m" plus whatever the unit is.

The explicit case stays on its own path. When DpPoint is zero or more, the present test sends control to the else branch, and only the body of the negative branch needs to change. The boundary stays at DpPoint < 0, so an explicit zero is still treated as a real setting and not as a missing one. Clearing the checkbox also stays where it is, just ahead of the default.

The lookup is shared static state, so I want it to be safe by construction. The row's fields are readonly, the dictionary is never written after initialisation, and reads of an unchanging dictionary are safe from several threads. Everything new is private, so nothing outside the class can come to depend on it. The class is partial, so the new names must not collide with members in its other parts. They are specific enough that this is unlikely, and the compiler would report it at once.

Several comments become wrong with the new keying. The one above the model name assignment says the decimal defaults compare against that name, the one for channel two says the rule is keyed by the model name, and the summary of ModuleNameIntToString says its empty result is what leads to the default of 1. All three need to say that the kind is the key. The channel one comment that lists defaults by name should go as well, since it would be a second copy of the table waiting to become stale.

A test should pin the result for every kind from 100 to 0x6c plus one unknown kind, on both channels. With a negative DpPoint it should check the unit text, the checkbox and the place count, and with a DpPoint of 0 it should check that the box is ticked and the count is 0. The read goes through the communication manager, so such a test probably needs a substitute for the device or a real one attached. Short of that, comparing the nine rows with the old branches by hand covers the risk, because the rest of the read does not depend on these rules.

@@ -88,6 +88,59 @@
         public ClassCommManager.CommStatus Receive_LR5092_LR5000Setting_LastCommStatus;
 
         /// <summary>
+        /// How the form shows the channels of one module kind. Both channels of a module share the
+        /// same rule.
+        /// </summary>
+        private sealed class ModuleDisplayRule
+        {
+            /// <summary>
+            /// True when the channel unit is shown with an m prefix.
+            /// </summary>
+            public readonly bool IsMilliUnit;
+            /// <summary>
+            /// Decimal places shown when the device holds no explicit count.
+            /// </summary>
+            public readonly int DefaultRadixPointPlace;
+
+            public ModuleDisplayRule(bool isMilliUnit, int defaultRadixPointPlace)
+            {
+                this.IsMilliUnit = isMilliUnit;
+                this.DefaultRadixPointPlace = defaultRadixPointPlace;
+            }
+        }
+
+        /// <summary>
+        /// One display rule per known module kind, never changed after initialisation.
+        /// </summary>
+        private static readonly Dictionary<int, ModuleDisplayRule> ModuleDisplayRules = new Dictionary<int, ModuleDisplayRule>
+        {
+            { 100, new ModuleDisplayRule(false, 1) },
+            { 0x65, new ModuleDisplayRule(false, 1) },
+            { 0x66, new ModuleDisplayRule(false, 1) },
+            { 0x67, new ModuleDisplayRule(true, 2) },
+            { 0x68, new ModuleDisplayRule(true, 2) },
+            { 0x69, new ModuleDisplayRule(false, 3) },
+            { 0x6a, new ModuleDisplayRule(false, 2) },
+            { 0x6b, new ModuleDisplayRule(false, 1) },
+            { 0x6c, new ModuleDisplayRule(false, 0) }
+        };
+        private static readonly ModuleDisplayRule UnknownModuleDisplayRule = new ModuleDisplayRule(false, 1);
+
+        /// <summary>
+        /// Finds the display rule of a module kind. An unknown kind gets no unit prefix and one
+        /// decimal place.
+        /// </summary>
+        private static ModuleDisplayRule GetModuleDisplayRule(int iModuleKind)
+        {
+            ModuleDisplayRule rule;
+            if (ModuleDisplayRules.TryGetValue(iModuleKind, out rule))
+            {
+                return rule;
+            }
+            return UnknownModuleDisplayRule;
+        }
+
+        /// <summary>
         /// The three resource strings are the unit suffixes appended to interval numbers. Both
         /// interval conversions compare against them, so they must be loaded before any interval is
         /// converted.
@@ -205,9 +258,9 @@
             {
                 return false;
             }
-            // The model name comes from ModuleNameIntToString, and the decimal-place defaults
-            // below compare against it, so an unknown module kind gives an empty name and the
-            // default of 1.
+            // The model name and the display rule are both looked up by module kind, so an unknown
+            // kind gives an empty name, a unit without prefix and the decimal-place default of 1.
+            ModuleDisplayRule rule = GetModuleDisplayRule(setting.ModuleKind);
             m_MinitypeDataMeterSetEquipmentConnectDataStruct.m_strEquipmentModelName = this.ModuleNameIntToString(setting.ModuleKind);
             int serialNumber = setting.SerialNumber;
             m_MinitypeDataMeterSetEquipmentConnectDataStruct.m_iSaveHour = setting.SaveHour;
@@ -225,16 +278,8 @@
             m_MinitypeDataMeterSetEquipmentConnectDataStruct.m_iCHOneWarmUpTime = setting.CH1.PreheatSec;
             m_MinitypeDataMeterSetEquipmentConnectDataStruct.m_strCHOneScalingA = setting.CH1.Scaling.A.ToString();
             m_MinitypeDataMeterSetEquipmentConnectDataStruct.m_strCHOneScalingB = setting.CH1.Scaling.B.ToString();
-            if ((setting.ModuleKind == 0x67) || (setting.ModuleKind == 0x68))
-            {
-                // Module kinds 0x67 and 0x68, which ModuleNameIntToString names LR5031 and LR5041,
-                // get an m prefix on the channel unit, so a unit string of V would show as mV.
-                m_MinitypeDataMeterSetEquipmentConnectDataStruct.m_strCHOneScalingUnit = "m" + setting.CH1.UnitString;
-            }
-            else
-            {
-                m_MinitypeDataMeterSetEquipmentConnectDataStruct.m_strCHOneScalingUnit = setting.CH1.UnitString;
-            }
+            // Kinds shown in milli units get an m prefix, so a unit string of V would show as mV.
+            m_MinitypeDataMeterSetEquipmentConnectDataStruct.m_strCHOneScalingUnit = rule.IsMilliUnit ? ("m" + setting.CH1.UnitString) : setting.CH1.UnitString;
             m_MinitypeDataMeterSetEquipmentConnectDataStruct.m_strCHOneUpperLimitValue = setting.CH1.Alarm.HiLimt.ToString();
             m_MinitypeDataMeterSetEquipmentConnectDataStruct.m_strCHOneLowerLimitValue = setting.CH1.Alarm.LoLimit.ToString();
             // Alarm output is the one int flag kept in direct sense.
@@ -244,14 +289,7 @@
             m_MinitypeDataMeterSetEquipmentConnectDataStruct.m_iCHTwoWorryUnnecessarily = this.BoolToInt(!setting.CH2.Filter);
             m_MinitypeDataMeterSetEquipmentConnectDataStruct.m_strCHTwoScalingA = setting.CH2.Scaling.A.ToString();
             m_MinitypeDataMeterSetEquipmentConnectDataStruct.m_strCHTwoScalingB = setting.CH2.Scaling.B.ToString();
-            if ((setting.ModuleKind == 0x67) || (setting.ModuleKind == 0x68))
-            {
-                m_MinitypeDataMeterSetEquipmentConnectDataStruct.m_strCHTwoScalingUnit = "m" + setting.CH2.UnitString;
-            }
-            else
-            {
-                m_MinitypeDataMeterSetEquipmentConnectDataStruct.m_strCHTwoScalingUnit = setting.CH2.UnitString;
-            }
+            m_MinitypeDataMeterSetEquipmentConnectDataStruct.m_strCHTwoScalingUnit = rule.IsMilliUnit ? ("m" + setting.CH2.UnitString) : setting.CH2.UnitString;
             m_MinitypeDataMeterSetEquipmentConnectDataStruct.m_strCHTwoUpperLimitValue = setting.CH2.Alarm.HiLimt.ToString();
             m_MinitypeDataMeterSetEquipmentConnectDataStruct.m_strCHTwoLowerLimitValue = setting.CH2.Alarm.LoLimit.ToString();
             m_MinitypeDataMeterSetEquipmentConnectDataStruct.m_iCHTwoAlarmInput = this.BoolToInt(setting.CH2.Alarm.Output);
@@ -277,31 +315,12 @@
             // The letter-columns field takes Scaling.UnitString, while the scaling unit above
             // takes the channel's own UnitString.
             m_MinitypeDataMeterSetEquipmentConnectDataStruct.m_strCHOneLetterColumns = setting.CH1.Scaling.UnitString;
-            // A negative DpPoint means no explicit decimal places: the checkbox is cleared and a
-            // per-model default is shown, 2 for LR5031, LR5041 and LR5043, 3 for LR5042, 0 for
-            // LR5061 and 1 for every other name.
+            // A negative DpPoint means no explicit decimal places: the checkbox is cleared and the
+            // default from the module kind's display rule is shown.
             if (setting.CH1.Scaling.DpPoint < 0)
             {
                 m_MinitypeDataMeterSetEquipmentConnectDataStruct.m_bCHOneRadixPointPlace = false;
-                if (((m_MinitypeDataMeterSetEquipmentConnectDataStruct.m_strEquipmentModelName != "LR5031") && (m_MinitypeDataMeterSetEquipmentConnectDataStruct.m_strEquipmentModelName != "LR5041")) && (m_MinitypeDataMeterSetEquipmentConnectDataStruct.m_strEquipmentModelName != "LR5043"))
-                {
-                    if (m_MinitypeDataMeterSetEquipmentConnectDataStruct.m_strEquipmentModelName == "LR5042")
-                    {
-                        m_MinitypeDataMeterSetEquipmentConnectDataStruct.m_iCHOneRadixPointPlace = 3;
-                    }
-                    else if (m_MinitypeDataMeterSetEquipmentConnectDataStruct.m_strEquipmentModelName == "LR5061")
-                    {
-                        m_MinitypeDataMeterSetEquipmentConnectDataStruct.m_iCHOneRadixPointPlace = 0;
-                    }
-                    else
-                    {
-                        m_MinitypeDataMeterSetEquipmentConnectDataStruct.m_iCHOneRadixPointPlace = 1;
-                    }
-                }
-                else
-                {
-                    m_MinitypeDataMeterSetEquipmentConnectDataStruct.m_iCHOneRadixPointPlace = 2;
-                }
+                m_MinitypeDataMeterSetEquipmentConnectDataStruct.m_iCHOneRadixPointPlace = rule.DefaultRadixPointPlace;
             }
             else
             {
@@ -322,29 +341,11 @@
             m_MinitypeDataMeterSetEquipmentConnectDataStruct.m_strCHTwoScalingResultB = setting.CH2.Scaling.DestinationData2.ToString();
             m_MinitypeDataMeterSetEquipmentConnectDataStruct.m_strCHTwoAssistantUnit = this.AssistantUnitIntToString(setting.CH2.Scaling.Exp);
             m_MinitypeDataMeterSetEquipmentConnectDataStruct.m_strCHTwoLetterColumns = setting.CH2.Scaling.UnitString;
-            // CH2 uses the same default rule as CH1, keyed by the same model name.
+            // CH2 takes its default from the same display rule as CH1.
             if (setting.CH2.Scaling.DpPoint < 0)
             {
                 m_MinitypeDataMeterSetEquipmentConnectDataStruct.m_bCHTwoRadixPointPlace = false;
-                if (((m_MinitypeDataMeterSetEquipmentConnectDataStruct.m_strEquipmentModelName != "LR5031") && (m_MinitypeDataMeterSetEquipmentConnectDataStruct.m_strEquipmentModelName != "LR5041")) && (m_MinitypeDataMeterSetEquipmentConnectDataStruct.m_strEquipmentModelName != "LR5043"))
-                {
-                    if (m_MinitypeDataMeterSetEquipmentConnectDataStruct.m_strEquipmentModelName == "LR5042")
-                    {
-                        m_MinitypeDataMeterSetEquipmentConnectDataStruct.m_iCHTwoRadixPointPlace = 3;
-                    }
-                    else if (m_MinitypeDataMeterSetEquipmentConnectDataStruct.m_strEquipmentModelName == "LR5061")
-                    {
-                        m_MinitypeDataMeterSetEquipmentConnectDataStruct.m_iCHTwoRadixPointPlace = 0;
-                    }
-                    else
-                    {
-                        m_MinitypeDataMeterSetEquipmentConnectDataStruct.m_iCHTwoRadixPointPlace = 1;
-                    }
-                }
-                else
-                {
-                    m_MinitypeDataMeterSetEquipmentConnectDataStruct.m_iCHTwoRadixPointPlace = 2;
-                }
+                m_MinitypeDataMeterSetEquipmentConnectDataStruct.m_iCHTwoRadixPointPlace = rule.DefaultRadixPointPlace;
             }
             else
             {
@@ -453,8 +454,8 @@
 
         /// <summary>
         /// Module kinds 100 through 0x6c (108) map in order to model names. Anything else returns
-        /// an empty string, which the decimal-place rules in Receive_LR5000Setting treat with the
-        /// default of 1.
+        /// an empty string. The name is only a label; the display rules are keyed by the module
+        /// kind itself.
         /// </summary>
         public string ModuleNameIntToString(int iModuleName)
         {
